The replay tests repeat themselves. Most of them parse the same recording again, pass the same empty argument to the runner and then unpack the transcript. Two of them load the fixture adventure and overwrite its start event by hand. The number of random opening lines is written once in the script and again as a bare slice in the seed test, so one can change without the other. Tidy this up so that each test shows only what is special about it, and that number is stated once. Every existing check must stay as strict as it is now.

The tests that replay the recording all begin with the same ceremony. Three of them open with `var gni = Parse(Recording);`, the game-over test does the same parse inline, and each then calls `ReplayRunner.RunAsync` with an adventure, a bare `null` and the parsed file. After that, the comparing tests mostly reach into `.Transcript`. None of this is what the tests are about, and it hides the one thing that differs from test to test, which is the adventure or the seed.

The second repetition is in the setup of adventures. `RandomAdventure` loads the fixture, assigns a script to `GlobalEvents["OnGameStart"]` and returns the result. The script-error test does the same load and the same assignment inline, with an unclosed string as the script. The event key therefore stands in two places, although the only thing that varies is the script text.

The third point is the one I care about most, because it is a hidden link. The script in `RandomAdventure` says `repeat 4 times`, and the seed test compares `Split('\n')[2..6]` of both transcripts. The slice is four lines long because the script picks four letters, but only a comment hints at that. Someone who raises the repeat count gets no sign that the slice should grow too.

For the recording, I keep the parsed file in a readonly instance field, `_recording`. xUnit constructs the test class once for each test, so each test gets its own parsed object, exactly as it does with the local variable. Within one test the runs still share a single object. That matters for the test that replays twice: today it passes the same `gni` to both runs, so it would notice if the first run spoiled the recording for the second. Parsing inside a helper on every call would quietly lose that.

A static field would also remove the repetition, but it would share one object among all the tests, and a parse failure would surface as a type initialisation error wrapped around the real message. With an instance field the assertion in `Parse` fails while the test object is being built, so the parser's error remains the message. The price is that tests which do not use the recording now fail too if it cannot be parsed. I accept that, since a parser that refuses this plain recording is a fault everyone should see at once.

For the runs, I add `TranscriptAsync`, which takes an adventure, plays `_recording` on it and returns the transcript as a string. It gives no seed of its own, so the run takes the seed from the recording's header, as those calls do today. I use it only where a test needs nothing but the text: the second run of the repeat test, both runs of the `TextDiff` test and the baseline run of the seed test.

I do not push every call through it. The first run of the repeat test also checks `first.Seed`, the override run passes `ReplayOptions` and checks `other.Seed`, and the game-over test reads `GameOver` and `Turns`. Those keep calling `ReplayRunner.RunAsync` directly and keep the full result. A helper with optional parameters for all of these cases would just be the runner's own signature again, and dropping the seed checks to make the calls uniform would weaken the tests.

For the adventures, `AdventureOpeningWith` takes a script and returns the fixture with that script as its start event. `RandomAdventure` becomes one call to it, and so does the setup of the script-error test. Each call loads the fixture anew, as the two present copies do, so one test's change cannot reach another through these helpers. The cold-kitchen change in the `TextDiff` test touches a location description rather than an event and happens only once, so I leave it written out where it is.

For the count, a constant `OpeningPicks` holds 4. The script interpolates it, and `OpeningLines` slices from index 2 up to `2 + OpeningPicks`. The 2 stays a literal with its meaning beside it: one line for the title and one for the turn-0 marker. The repeat test pins exactly that beginning with its `StartsWith` check, so the offset is already guarded by a neighbouring assertion.

Take the script first. Today it is the text `repeat 4 times`, a line break, the indented `OutputText` line with the six letters, another line break and `endrepeat`. The new expression splits that over three literals, and with `OpeningPicks` at 4 the joined text is the same, character for character, including the two spaces before `OutputText`. I keep explicit `\n` escapes rather than a raw string, so the script does not depend on the line endings of the source file.

Now the slice. Suppose a transcript splits into the title line, `[turn 0]`, `c`, `a`, `f`, `b` and further lines. Today `[2..6]` yields `c`, `a`, `f`, `b`, and `OpeningLines` yields the same four entries. If the repeat count later becomes 6, the present slice still compares only four letters unless someone remembers to adjust it. With the constant, the range becomes 2 to 8 and all six letters are compared. Both forms throw if the transcript is shorter than the range, so a missing opening cannot slip through as a pass.

No assertion goes away. The repeat test still compares both transcripts for equality and expects an empty result from `TextDiff.Unified`, the `TextDiff` test still passes `golden` and `now` as labels, and the seed test still requires 7 as the seed and different opening lines. The game-over test only swaps its inline parse for the field. The comment on the unclosed string stays too, now above the call that supplies it.

Since this is test code, the tests themselves are the check. I want the same set of tests to run and pass as before. As a further trial, it is worth changing `OpeningPicks` locally to another value and confirming that the seed test still holds, because that is the link which today rests on two separate numbers. The chance that two seeds pick identical letters shrinks as the count grows, so raising it is the sensible direction to try.

@@ -27,6 +27,18 @@
         look
         """;
 
+    /// <summary>
+    /// How many random letters RandomAdventure prints when the game starts, and so how many lines
+    /// OpeningLines takes from a transcript.
+    /// </summary>
+    private const int OpeningPicks = 4;
+
+    /// <summary>
+    /// Recording, parsed. xUnit builds this class anew for each test, so tests do not share the
+    /// object, but all runs within one test do.
+    /// </summary>
+    private readonly GniFile _recording = Parse(Recording);
+
     private static GniFile Parse(string text)
     {
         // A failed parse shows the parser's error as the assert message.
@@ -34,41 +46,65 @@
         return gni;
     }
 
-    private static Models.Adventure RandomAdventure()
+    /// <summary>
+    /// The fixture adventure, freshly loaded, with the given script as its OnGameStart event.
+    /// </summary>
+    private static Models.Adventure AdventureOpeningWith(string script)
     {
         var adventure = Fixtures.LoadAdventure();
-        // Four random picks from six letters at game start, so the transcript changes with the
-        // seed.
-        adventure.GlobalEvents["OnGameStart"] = "repeat 4 times\n  OutputText(random(\"a\", \"b\", \"c\", \"d\", \"e\", \"f\"))\nendrepeat";
+        adventure.GlobalEvents["OnGameStart"] = script;
         return adventure;
     }
+
+    /// <summary>
+    /// Makes random picks from six letters at game start, so the transcript changes with the seed.
+    /// </summary>
+    private static Models.Adventure RandomAdventure() => AdventureOpeningWith(
+        $"repeat {OpeningPicks} times\n" +
+        "  OutputText(random(\"a\", \"b\", \"c\", \"d\", \"e\", \"f\"))\n" +
+        "endrepeat");
+
+    /// <summary>
+    /// Plays the recording on the adventure with the recorded seed, for tests that need only the
+    /// transcript.
+    /// </summary>
+    private async Task<string> TranscriptAsync(Models.Adventure adventure)
+    {
+        var result = await ReplayRunner.RunAsync(adventure, null, _recording);
+        return result.Transcript;
+    }
+
+    /// <summary>
+    /// The lines just after the title and the turn-0 marker, where the random picks of
+    /// RandomAdventure are expected.
+    /// </summary>
+    private static string[] OpeningLines(string transcript) =>
+        transcript.Split('\n')[2..(2 + OpeningPicks)];
 
     [Fact]
     public async Task RecordingReplaysWithItsSeedToTheSameTranscriptTwice()
     {
-        var gni = Parse(Recording);
-        var first = await ReplayRunner.RunAsync(RandomAdventure(), null, gni);
-        var second = await ReplayRunner.RunAsync(RandomAdventure(), null, gni);
+        var first = await ReplayRunner.RunAsync(RandomAdventure(), null, _recording);
+        var second = await TranscriptAsync(RandomAdventure());
 
         Assert.Equal(42, first.Seed);
         // The transcript opens with the title and seed, then the opening as turn 0. eat mushroom
         // is the fourth command played.
         Assert.StartsWith("=== The Little House | seed 42 ===\n[turn 0]\n", first.Transcript);
         Assert.Contains("\n> eat mushroom\n[turn 4]\n", first.Transcript);
-        Assert.Equal(first.Transcript, second.Transcript);
-        Assert.Empty(TextDiff.Unified(first.Transcript, second.Transcript));
+        Assert.Equal(first.Transcript, second);
+        Assert.Empty(TextDiff.Unified(first.Transcript, second));
     }
 
     [Fact]
     public async Task TextDiffShowsTheChangedLine()
     {
-        var gni = Parse(Recording);
-        var before = await ReplayRunner.RunAsync(Fixtures.LoadAdventure(), null, gni);
+        var before = await TranscriptAsync(Fixtures.LoadAdventure());
         var changed = Fixtures.LoadAdventure();
         changed.GetLocation(2).LongDescription = "You are in a cold kitchen.";
-        var after = await ReplayRunner.RunAsync(changed, null, gni);
+        var after = await TranscriptAsync(changed);
 
-        var diff = TextDiff.Unified(before.Transcript, after.Transcript, "golden", "now");
+        var diff = TextDiff.Unified(before, after, "golden", "now");
         Assert.StartsWith("--- golden\n+++ now\n@@ -", diff);
         Assert.Contains("\n-You are in a warm kitchen. The hallway is south and the garden north.\n+You are in a cold kitchen.\n", diff);
     }
@@ -76,19 +112,16 @@
     [Fact]
     public async Task SeedOverrideChangesTheRandomOutcome()
     {
-        var gni = Parse(Recording);
-        var recorded = await ReplayRunner.RunAsync(RandomAdventure(), null, gni);
-        var other = await ReplayRunner.RunAsync(RandomAdventure(), null, gni, new ReplayOptions { Seed = 7 });
+        var recorded = await TranscriptAsync(RandomAdventure());
+        var other = await ReplayRunner.RunAsync(RandomAdventure(), null, _recording, new ReplayOptions { Seed = 7 });
         Assert.Equal(7, other.Seed);
-        // The slice just after the header and turn-0 marker is where the opening's random lines
-        // are expected to differ.
-        Assert.NotEqual(recorded.Transcript.Split('\n')[2..6], other.Transcript.Split('\n')[2..6]);
+        Assert.NotEqual(OpeningLines(recorded), OpeningLines(other.Transcript));
     }
 
     [Fact]
     public async Task InputsAfterGameOverAreNotPlayed()
     {
-        var result = await ReplayRunner.RunAsync(Fixtures.LoadAdventure(), null, Parse(Recording));
+        var result = await ReplayRunner.RunAsync(Fixtures.LoadAdventure(), null, _recording);
         // eat mushroom ends the game on turn 4, so the look after it never reaches the transcript.
         Assert.True(result.GameOver);
         Assert.Equal(4, result.Turns);
@@ -99,10 +132,9 @@
     [Fact]
     public async Task ScriptErrorsAreCollectedAcrossTheRun()
     {
-        var adventure = Fixtures.LoadAdventure();
         // An unclosed string in OnGameStart. The run still completes, and its one error carries
         // ScriptErrorPrefix.
-        adventure.GlobalEvents["OnGameStart"] = "OutputText(\"unclosed";
+        var adventure = AdventureOpeningWith("OutputText(\"unclosed");
         var result = await ReplayRunner.RunAsync(adventure, null, new[] { "look" }, seed: 1);
         Assert.StartsWith(ReplayRunner.ScriptErrorPrefix, Assert.Single(result.ScriptErrors));
     }
